The comparer factory only handles a fixed set of built-in VizTypes. For any other VizTypeSingle subclass, asking for an equality comparer ends in a KeyNotFoundException, and the only remedy is to change the factory itself. Code that defines its own VizType should be able to supply a comparer for exactly that type and receive the accuracy configured for the value's unit category. A supplied comparer should win over a built-in one; supplying two for one type, or one that yields nothing, should fail clearly. Callers should also be able to ask beforehand whether a type is supported.

The factory picks a comparer in two steps. It resolves a ComparisonCondition from vizType.UnitCategory.Id, then indexes _comparerTypePerVizType with vizType.GetType(). The dictionary is a private field filled by a private method, so the set of supported types is closed. The summary on that method says so plainly: only the exact runtime types listed there work, and any other VizTypeSingle subclass throws KeyNotFoundException in CreateEqualityComparer.

That is awkward because VizTypeSingle can evidently be subclassed beyond the built-in set, and the accuracy lookup already works for any subclass whose unit category is set. Only the last step, going from the runtime type to a comparer, is closed. What I need is a way for the owner of a new type to supply that step, while the factory keeps its job of choosing the right condition.

I let callers register a creation function per type through a generic RegisterComparer<TVizType>, constrained to VizTypeSingle. The function takes the ComparisonCondition and returns an IEqualityComparer. The obvious alternative is to accept a comparer Type and put it in the existing dictionary, but that fits badly: the code right after the lookup names VizTypeFloatComparer and VizTypeDoubleComparer explicitly to decide who gets a condition. A registered comparer type would fall outside that check and be treated as one that takes no condition, so its configured accuracy would be lost. With a function, the compiler checks the construction and the condition is always handed over.

I also consider walking up the base types until a known one is found. That would give a subclass of a built-in type a comparer without any registration, but it assumes the inherited comparison is right for the subclass, and a subclass with extra state could then compare as equal when it is not. The present lookup is deliberately exact, so registration stays exact as well: it applies to instances of TVizType and not to types derived from it. Registering an abstract type is therefore allowed but never matches anything, which the documentation on the method makes predictable.

Registrations live in their own dictionary, _registeredComparers, and CreateEqualityComparer consults it before the built-in one. Precedence for registered entries is a choice, not an accident: someone who wants a different comparison for a built-in type on one factory instance can have it. Without a registration, the lookup goes on to _comparerTypePerVizType with the same runtime type as today, and an unknown type still ends in KeyNotFoundException there.

Take a hypothetical subclass VizTypeDuration whose unit category has the id "Time". Under the present lines the condition for "Time" is resolved, and then the index on _comparerTypePerVizType throws KeyNotFoundException, so the condition is never used. After registering VizTypeDuration with c => new DurationComparer(c), the same call resolves the same condition, finds the function, and returns a DurationComparer holding the accuracy for "Time". If "Time" has no setting of its own, the function gets whatever condition the factory falls back to, because the resolving call is untouched.

Two misuses need a clear answer. Registering the same type twice goes through Dictionary.Add and throws ArgumentException, so two parts of a program cannot silently overwrite each other. A function that returns null would otherwise surface much later, when somebody calls Equals on the result, so I throw InvalidOperationException with the type's name at the point of creation. A null function is rejected on registration with ArgumentNullException.

Once support depends on what has been registered on an instance, a caller can no longer know the answer from the documentation alone. SupportsVizType takes a Type and answers true if either dictionary contains it. For VizTypeDuration it gives false before the registration and true after it. It says nothing about the unit category, which still has to be non-null when the comparer is created, for registered types just as for built-in ones.

The constructor keeps its signature, so VizTypeNodeComparer, which builds its factory with null and a configuration, compiles and behaves as before. It also means that a registration made on another factory does not reach that one; wiring custom types into the node comparer is a separate step and still has to be looked at. The new members sit on the class and not on IVizTypeComparerFactory, since adding to the interface would break any other implementation, and there may well be some. Three comments need adjusting: the class summary, the sentence about the only supported types, and the one saying that only the float and double comparers accept a condition, which now holds for the built-in ones only.

Tests should pin down that an unregistered subclass still throws KeyNotFoundException, that a registered one gets its comparer with the condition for its unit category, and that a registration for a built-in type wins. They should also cover a type derived from a registered one, which must remain unsupported, as well as the duplicate registration and the function returning null. Checking SupportsVizType before and after a registration completes the set.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Creates <see cref="IEqualityComparer"/> instances for comparing VizType instances and returns the needed <see cref="ComparisonCondition"/>.
+    /// Comparers for the built-in VizTypes are always available. Comparers for further types can be added
+    /// with <see cref="RegisterComparer{TVizType}"/>.
     /// </summary>
     public class VizTypeComparerFactory : IVizTypeComparerFactory
     {
         private ComparisonCondition _defaultComparison;
         private Dictionary<string, ComparisonCondition> _accuraciesPerUnitCategory;
         private Dictionary<Type, Type> _comparerTypePerVizType;
+        // Creation functions added by RegisterComparer, by exact runtime type.
+        private readonly Dictionary<Type, Func<ComparisonCondition, IEqualityComparer>> _registeredComparers =
+            new Dictionary<Type, Func<ComparisonCondition, IEqualityComparer>>();
 
         /// <summary>
         /// Key for a list of items defining a customized comparison accuracy per Unit Category.
@@ -59,8 +64,9 @@
         }
 
         /// <summary>
-        /// Only these exact runtime types are supported. Any other VizTypeSingle subclass throws
-        /// KeyNotFoundException in CreateEqualityComparer.
+        /// Only these exact runtime types are supported without further ado. Any other VizTypeSingle
+        /// subclass has to be registered with RegisterComparer, or it throws KeyNotFoundException in
+        /// CreateEqualityComparer.
         /// </summary>
         private void CreateComparerPerVizTypeList()
         {
@@ -78,6 +84,31 @@
         /// Accuracies per Unit Category name.
         /// </summary>
         public IReadOnlyDictionary<string, ComparisonCondition> AccuraciesPerUnitCategory => _accuraciesPerUnitCategory;
+
+        /// <summary>
+        /// Registers how the comparer for <typeparamref name="TVizType"/> is created. The registration applies to
+        /// instances of exactly this type, not to derived types, and takes precedence over a built-in comparer.
+        /// </summary>
+        /// <typeparam name="TVizType">The exact runtime type of the instances to compare.</typeparam>
+        /// <param name="createComparer">Creates the comparer. It gets the <see cref="ComparisonCondition"/> for the unit category of the instance and must not return null.</param>
+        public void RegisterComparer<TVizType>(Func<ComparisonCondition, IEqualityComparer> createComparer)
+            where TVizType : VizTypeSingle
+        {
+            if (createComparer == null) throw new ArgumentNullException(nameof(createComparer));
+
+            // Registering the same type twice throws ArgumentException.
+            _registeredComparers.Add(typeof(TVizType), createComparer);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateEqualityComparer"/> knows a comparer for the given type, either a
+        /// registered or a built-in one.
+        /// </summary>
+        /// <param name="vizType">The exact runtime type of the instances to compare.</param>
+        public bool SupportsVizType(Type vizType)
+        {
+            return _registeredComparers.ContainsKey(vizType) || _comparerTypePerVizType.ContainsKey(vizType);
+        }
 
         private void SetSessionConfiguration(XDocument configuration)
         {
@@ -121,11 +152,23 @@
         {
             // Requires vizType.UnitCategory to be non-null.
             var comparisonCondition = GetComparisonConditionForUnitCategoryName(vizType.UnitCategory.Id);
-            var comparerType = _comparerTypePerVizType[vizType.GetType()];
+            var runtimeType = vizType.GetType();
+
+            // A registered comparer takes precedence over a built-in one.
+            Func<ComparisonCondition, IEqualityComparer> createRegisteredComparer;
+            if (_registeredComparers.TryGetValue(runtimeType, out createRegisteredComparer))
+            {
+                var registeredComparer = createRegisteredComparer(comparisonCondition);
+                if (registeredComparer == null)
+                    throw new InvalidOperationException($"The comparer registered for {runtimeType.Name} was created as null.");
+                return registeredComparer;
+            }
+
+            var comparerType = _comparerTypePerVizType[runtimeType];
             IEqualityComparer comparer;
 
-            // Only the float and double comparers accept a condition. The others use their
-            // parameterless constructors.
+            // Of the built-in comparers, only those for float and double accept a condition. The
+            // others use their parameterless constructors.
             if (comparisonCondition != null && (comparerType == typeof(VizTypeFloatComparer) ||
                                                 comparerType == typeof(VizTypeDoubleComparer)))// comparerType is VizTypeFloat- or DoubleComparer
             {
